Reading up to a delimiter character is slow on long text. ReadUntil(char) and ReadUntilOrEnd build their result by joining one character at a time onto a string, so the work grows with the square of the length, and the ExpectReadUntil overloads for a character or a string look up every character separately in the StringBuilder. Long runs of text before a delimiter should cost time in proportion to their length. Returned strings, the read position afterwards, the "Unexpected end" errors and how much input is requested from a stream must all stay as they are.

The worst cost sits in ReadUntil(char) and ReadUntilOrEnd. Both start from an empty string and run `res +=` once per character. Every one of those steps allocates a new string and copies everything gathered so far, so a run of n characters copies n(n+1)/2 characters before the result is ready. For 10,000 characters in front of the delimiter that is 50,005,000 character copies for a result of 10,000.

There is a second, smaller cost in all of the delimiter scans. ReadUntil(char) and ReadUntilOrEnd go through ExpectRead or Read for each character, and the two ExpectReadUntil overloads test `Buffer[(int)CurrentPosition]` in their loop condition. The StringBuilder indexer has to locate the right internal chunk on each call, and text that arrives in several appends can be spread over several chunks. A tight loop over that indexer pays for the lookup again and again, although the next character nearly always lies right beside the previous one.

The text being returned is already in the buffer, so nothing needs to be gathered along the way. I remember the start position, move the read position onto the delimiter, and take the passed text in one go with Substring and a negative offset. The result is then copied out once, whatever its length.

For the movement itself I want one private helper, SkipTo, which all four methods share. It copies up to 256 characters of the appended text into a plain array with CopyTo and searches that array with Array.IndexOf. If the character is there, it moves onto it and returns true. If not, it moves past the block and continues, and it returns false once the position equals TotalSize. The chunk lookup then happens per block and not per character.

A StringBuilder for `res` would be the smaller remedy, and it would end the quadratic copying. It would still read one character at a time through ExpectRead and copy text that the reader already holds, and it would do nothing for the ExpectReadUntil overloads. Replacing the whole buffer with a char array would go further, but it touches every way text is stored and dropped, which is more risk than this problem justifies.

SkipTo deliberately never asks for more input. ReadUntil(char) and ReadUntilOrEnd pull text through Ensure(0) by way of the indexer, while the ExpectReadUntil loops call FillBuffer(1000). If the helper fetched text itself, one of these groups would begin to request a different amount, and a reader over a slow stream could wait longer than it does today. So each method keeps its own request: the first two call Ensure(0) when the helper runs dry, and the others keep their FillBuffer(1000) check, including the second look at TotalSize for a fill that reports failure after a partial append.

Take ReadUntil(';') from position 0 over "abcd;". Today `res` becomes "a", "ab", "abc" and "abcd", which is ten characters copied, then the semicolon is read, the position reaches 5, and `Position -= 1` puts it back to 4. With SkipTo, one block of five characters is copied, the search finds index 4, the position becomes 4 directly, and Substring(-4, 4) returns "abcd". With 10,000 characters before the semicolon, all of it already appended, the scan takes 40 blocks and then one copy for the result.

Take ReadUntilOrEnd(';') over "abc", where the delimiter never appears. Today the loop ends when Read returns -1, the result is "abc" and the position is 3. In the new form SkipTo searches the three characters, moves to 3 and returns false, Ensure(0) fails, and Substring(-3, 3) gives the same "abc". At the very end of the input both lengths are zero and the result is an empty string. ReadUntil(char) over the same text still throws a ParseException with "Unexpected end" and leaves the position at 3, because the helper has already moved there.

In the string overload of ExpectReadUntil, the scan for the last character of the value becomes SkipTo(end), and the separate check in front of it is no longer needed: with nothing appended, SkipTo returns false immediately and the loop body makes the same FillBuffer(1000) request. The HTML parser searches for "</" plus a tag name this way, so the last letter may turn up often inside the content. Each such stop means a fresh block copy of at most 256 characters, which I accept because a small block copy is cheap. It is also a reason not to make the block much larger.

One new dependency deserves attention. ReadUntil(char) and ReadUntilOrEnd used to carry their own copy of the text, and now they rely on it still being held when the scan finishes. That breaks only if a fill hook drops passed text in the middle of a scan. The streaming reader's hook probably only appends, but I should check that it does not call UnBuf while filling.

The scratch array belongs to the reader, so it costs 512 bytes of character data per instance and no allocation per scan. Three comments also need care: the note on the Position setter says that these two methods step back through it, which stops being true, and their own summaries describe reading the delimiter and stepping back, so they have to describe stopping on it.

Tests should pin the result and the position together for all four methods: a delimiter as the very first character, at index 255 and at index 256, and one that appears only after a second fill from a stream. A missing delimiter should give the remainder from ReadUntilOrEnd and the exception from the other three. For the string overload, a value whose last character occurs several times before the real match is the case most worth having.

@@ -26,6 +26,8 @@
         long BufferedSize = 0;
         long TotalSize = 0;
         long _Position = 0;
+        // SkipTo copies appended text in here, so that it can be searched as a plain array.
+        readonly char[] ScanBlock = new char[256];
 
 
 
@@ -67,8 +69,7 @@
                 return _Position;
             }
             // The check is made on the current position, not on the new value. A value at or past
-            // TotalSize first asks Ensure for more text and throws if it cannot be had. ReadUntil
-            // and ReadUntilOrEnd step back by one through this setter.
+            // TotalSize first asks Ensure for more text and throws if it cannot be had.
             set
             {
                 if (UnbufferedSize <= _Position)
@@ -262,9 +263,8 @@
             long start = _Position;
             if (!Ensure(0))
                 throw new ParseException(this, "Unexpected end");
-            while (Buffer[(int)CurrentPosition] != value)
-            {
-                _Position++;
+            while (!SkipTo(value))
+            {
                 // FillBuffer can report failure after appending a partial chunk, so the size is
                 // tested again before throwing.
                 if (TotalSize <= _Position && !FillBuffer(1000))
@@ -292,15 +292,8 @@
 
             while (!found)
             {
-                if (TotalSize <= _Position && !FillBuffer(1000))
+                while (!SkipTo(end))
                 {
-                    if (TotalSize <= _Position)
-                        throw new ParseException(this, "Unexpected end");
-                }
-
-                while (Buffer[(int)CurrentPosition] != end)
-                {
-                    _Position++;
                     if (TotalSize <= _Position && !FillBuffer(1000))
                     {
                         if (TotalSize <= _Position)
@@ -425,20 +418,20 @@
         }
 
         /// <summary>
-        /// Reads up to end and then steps back one, so end remains the next character to read. If
-        /// end never appears, ExpectRead throws.
+        /// Reads up to end and stops on it, so end remains the next character to read. If end never
+        /// appears, this throws with the position at the end of input.
         /// </summary>
         public string ReadUntil(char end)
         {
-            string res = "";
-            char b = ExpectRead();
-            while (b != end)
-            {
-                res += b.ToString();
-                b = ExpectRead();
-            }
-            Position -= 1;
-            return res;
+            long start = _Position;
+            while (!SkipTo(end))
+            {
+                if (!Ensure(0))
+                    throw new ParseException(this, "Unexpected end");
+            }
+
+            int len = (int)(_Position - start);
+            return Substring(-len, len);
         }
 
         /// <summary>
@@ -472,21 +465,40 @@
         }
 
         /// <summary>
-        /// Steps back only when end was read, leaving it unconsumed; at the end of input the whole
-        /// remainder is returned.
+        /// Stops on end, leaving it unconsumed; if end never appears, the whole remainder is
+        /// returned.
         /// </summary>
         public string ReadUntilOrEnd(char end)
         {
-            string res = "";
-            int peek = Read();
-            while (peek != -1 && peek != end)
-            {
-                res += ((char)peek).ToString();
-                peek = Read();
-            }
-            if (peek != -1)
-                Position -= 1;
-            return res;
+            long start = _Position;
+            bool found = SkipTo(end);
+            while (!found && Ensure(0))
+                found = SkipTo(end);
+
+            int len = (int)(_Position - start);
+            return Substring(-len, len);
+        }
+
+        /// <summary>
+        /// Moves the read position onto the first value in the text already appended and returns
+        /// true, or moves it to TotalSize and returns false. It never asks for more text, so each
+        /// caller decides how much to request.
+        /// </summary>
+        private bool SkipTo(char value)
+        {
+            while (TotalSize > _Position)
+            {
+                int count = (int)Math.Min(ScanBlock.Length, AvailableSize);
+                Buffer.CopyTo((int)CurrentPosition, ScanBlock, 0, count);
+                int index = Array.IndexOf(ScanBlock, value, 0, count);
+                if (index >= 0)
+                {
+                    _Position += index;
+                    return true;
+                }
+                _Position += count;
+            }
+            return false;
         }
 
         /// <summary>
